In the my-set confirmation window, the load and save flows are written out twice at each step: receiving the open cue, switching the item groups and filling their labels, and posting the decision. Each copy differs only in load versus save, so any later change has to be made twice, and a missed copy would leave the two windows inconsistent. Each step should exist once, with only the real load/save differences spelled out. Behaviour must stay exactly as it is: same labels and captions, same visible group, same sound, same posted cues and same inspector fields.

The window serves two purposes, loading a numbered set and saving one, and the code treats them as two parallel programs. The two open handlers each unbox the set number from the cue, call FixViewData and start OpenButton.CoOpen in the callback. The only thing that differs between them is the WindowType they pass. The comment saying the parameter must be a boxed int sits on the load copy alone, although the save copy makes exactly the same cast.

FixViewData repeats the pattern. Each branch toggles both parents, sets the Digit1 wildcard, fetches a caption and builds the Myset label. The toggles are opposite, the labels belong to different groups and the caption id differs; the wildcard call and the label text are identical. OnClick does it a third time: both branches play SystemSeID.Click and post a MySetCue in the UI category, and only the id changes.

The cause is that the load/save question is asked as a branch around whole blocks instead of at the few values that depend on it. I want to ask it once, in a small private property called IsLoadWindow that compares the stored type with WindowType.Load, and let the shared statements use that answer. The handlers then hand their cue and their type to one private method, OpenConfirmWindow, which keeps the cast, the comment about it and the existing callback.

One detail needs care. The present branches in FixViewData test the parameter, whereas the property reads the field. Those agree only because this.type is assigned at the top of the method, ahead of everything that uses it. That ordering already matters for what DecideButton posts, and the comment there says so. It now matters for the labels as well, so I extend that comment; otherwise someone could later move the assignment down and fill the wrong group without noticing.

An alternative is to put the labels and parent behind one shared item type and pick a whole group at once. It would read a little shorter, but loadItems and saveItems are probably filled in through the inspector, and changing the shape of serialised types is a risk I do not need for a tidy-up. Picking the two labels individually costs one extra line and leaves those fields alone. Another option is a helper taking the labels and a caption as arguments, but the caption has to be fetched after the wildcard is set, so passing finished text in would be an easy way to break it.

Order is the main thing to preserve. Both present branches switch saveItems.Parent first and loadItems.Parent second, so two unconditional calls in that same order reproduce either branch, with only the boolean values depending on the window. SetWildCard still runs before the caption is fetched, and the caption is still assigned before the Myset label. In OnClick the click sound still plays before the cue is posted.

Take a load cue carrying 3. Today the load branch hides the save parent, shows the load parent, sets Digit1 to "3", puts the ORGANIZATION_MYSET_LOAD_CAPTION text in the load ConfMess and the ORGANIZATION_MYSET text followed by 3 in the load Myset. Under the new lines IsLoadWindow is true, so the parents receive false and true, the load labels are chosen, and the same caption and the same text land in them. Pressing the decide button posts DecideLoad both ways.

Take a save cue carrying 5. Today the second branch shows the save parent, hides the load parent, and writes the save caption and the set text followed by 5. With the new lines IsLoadWindow is false, so the parents receive true and false, the save labels are picked and the save caption id is used. The decide button posts DecideSave, as it does now.

Turning an else-if on Save into a plain alternative is equivalent only while Save and Load are the sole values of WindowType, which is probably the case and worth a glance at the enum. If a third kind of window ever arrives, the property has to be revisited, since anything that is not Load would be treated as Save. The early return for a set number of 0 is untouched: the type is still stored, no labels are filled, and the callback is not invoked.

A test should pin the pairs rather than the structure. For each window type it should check which parent is active, both label texts for a non-zero number, and which cue the decide button posts. Opening load and then save on the same instance is the most useful sequence, because it shows that the group, the caption and the posted id all follow the latest type. A cue carrying 0 after a valid one should leave the labels as they were while still changing the posted id, which is what happens at present.

@@ -18,6 +18,8 @@
 		public UIButton DecideButton;
 
 		WindowType type;
+		// Every load/save difference in this window is decided by the last stored type.
+		bool IsLoadWindow { get { return type == WindowType.Load; } }
 		Cue.CallBackTable<MySetCue> callBackTable = null;
 
 		int currentMySetNo = 0; 
@@ -77,20 +79,19 @@
 
 		private void OnReceivedCue_OpenLoadWindow(MySetCue cue)
 		{
-			// The cue parameter must be a boxed int holding the set number.
-			currentMySetNo = (int)cue.parameter;
-			FixViewData(WindowType.Load,
-				() =>
-				{
-					StartCoroutine(OpenButton.CoOpen());
-				}
-				);
+			OpenConfirmWindow(cue, WindowType.Load);
 		}
 
 		private void OnReceivedCue_OpenSaveWindow(MySetCue cue)
 		{
+			OpenConfirmWindow(cue, WindowType.Save);
+		}
+
+		private void OpenConfirmWindow(MySetCue cue, WindowType type)
+		{
+			// The cue parameter must be a boxed int holding the set number.
 			currentMySetNo = (int)cue.parameter;
-			FixViewData(WindowType.Save,
+			FixViewData(type,
 				() =>
 				{
 					StartCoroutine(OpenButton.CoOpen());
@@ -106,7 +107,7 @@
 		void FixViewData(WindowType type, System.Action action = null)
 		{
 			// type is stored before the zero check, so even a rejected cue changes what
-			// DecideButton posts.
+			// DecideButton posts. IsLoadWindow reads the stored value, so this must come first.
 			this.type = type;
 
 			// Set number 0 returns without filling labels or invoking action, so the window does
@@ -116,28 +117,20 @@
 				return;
 			}
 
-			if (type == WindowType.Load)
-			{
-				NGUITools.SetActive(saveItems.Parent, false);
-				NGUITools.SetActive(loadItems.Parent, true);
+			NGUITools.SetActive(saveItems.Parent, !IsLoadWindow);
+			NGUITools.SetActive(loadItems.Parent, IsLoadWindow);
 
-				// Sets the Digit1 wildcard to the set number before the caption is fetched; the
-				// Myset label is the ORGANIZATION_MYSET text with the number appended, as in that
-				// text followed by 3 for set 3.
-				SetWildCard(TextWildCard.Digit1, currentMySetNo.ToString());
-				loadItems.ConfMess.text = GetText(TextId.ORGANIZATION_MYSET_LOAD_CAPTION);
-				loadItems.Myset.text = GetText(TextId.ORGANIZATION_MYSET) + currentMySetNo;
+			UILabel confMess = IsLoadWindow ? loadItems.ConfMess : saveItems.ConfMess;
+			UILabel myset = IsLoadWindow ? loadItems.Myset : saveItems.Myset;
 
-			}
-			else if (type == WindowType.Save)
-			{
-				NGUITools.SetActive(saveItems.Parent, true);
-				NGUITools.SetActive(loadItems.Parent, false);
-
-				SetWildCard(TextWildCard.Digit1, currentMySetNo.ToString());
-				saveItems.ConfMess.text = GetText(TextId.ORGANIZATION_MYSET_SAVE_CAPTION);
-				saveItems.Myset.text = GetText(TextId.ORGANIZATION_MYSET) + currentMySetNo;
-			}
+			// Sets the Digit1 wildcard to the set number before the caption is fetched; the
+			// Myset label is the ORGANIZATION_MYSET text with the number appended, as in that
+			// text followed by 3 for set 3.
+			SetWildCard(TextWildCard.Digit1, currentMySetNo.ToString());
+			confMess.text = GetText(IsLoadWindow
+				? TextId.ORGANIZATION_MYSET_LOAD_CAPTION
+				: TextId.ORGANIZATION_MYSET_SAVE_CAPTION);
+			myset.text = GetText(TextId.ORGANIZATION_MYSET) + currentMySetNo;
 			action.Call();
 		}
 
@@ -149,16 +142,9 @@
 		{
 			if (UIButton.current == DecideButton)
 			{
-				if (type == WindowType.Load)
-				{
-					SeHandler.Play(SystemSeID.Click);
-					PostCue(new MySetCue(Cue.Category.UI, MySetCue.Id.DecideLoad));
-				}
-				else if (type == WindowType.Save)
-				{
-					SeHandler.Play(SystemSeID.Click);
-					PostCue(new MySetCue(Cue.Category.UI, MySetCue.Id.DecideSave));
-				}
+				SeHandler.Play(SystemSeID.Click);
+				PostCue(new MySetCue(Cue.Category.UI,
+					IsLoadWindow ? MySetCue.Id.DecideLoad : MySetCue.Id.DecideSave));
 			}
 			else if (UIButton.current == CloseButton)
 			{
